Lookup finds a name by walking the range table from the front, working out for every entry whether it is one value or a pair of bounds, and reading the name from a second list that must stay aligned. The table also counts as loaded as soon as it holds a single entry, so a load that breaks off, or one still running, leaves a short table that silently answers null. Keep bounds and name together, let a lookup narrow the table instead of walking it, and never search an incomplete table. Every complete table must give exactly today's answers.

Lookup does two jobs at once today. It searches, and it also interprets the stored data while searching. Each step takes an int array out of ranges, reads range[0] as the low bound, and checks range.Length to decide whether the high bound is the same number or range[1]. That decision never changes after loading, yet it is repeated for every entry on every call. The name then comes from a different list at the same index, so the answer is right only while ranges and names stay in step.

The second weakness is how the table knows that it is loaded. EnsureLoaded returns as soon as ranges.Count is not zero, and Add writes straight into the live lists. After the very first Add the table therefore looks finished. If one of the later calls throws, the entries so far remain, and the next Lookup searches them as if they were everything. A code that belongs to a later range then gets null, which is also the legitimate answer for an unknown code, so nothing distinguishes the two.

The same window exists when two threads share an instance. While one is still inside EnsureLoaded, the other sees a non-zero count and goes on to search what is there. I do not know whether any caller shares an instance that way, and I am not trying to turn this into a type with promised thread safety. Still, filling something private and handing it over in one assignment closes both openings with the same step, so that is the shape I want.

For the search, the obvious idea is a plain binary search on the low bounds. The present comment says that ranges are sorted, which would seem to allow it. But nothing in Add checks that, and the bounds come from iodiil.agynah calls, so the order is not something I can confirm from the numbers on the page. A binary search that trusts the comment could return different names if a single entry were out of place or two ranges overlapped. Sorting at load time has the same fault: it would change which of two overlapping ranges comes first.

So I pin down what the loop means for any table, sorted or not. It goes in order, stops with null at the first entry whose low bound is above the value, and otherwise stops with a name at the first entry whose high bound is at or above the value. The candidate for a match is thus always the first entry that reaches the value from above. The only other question is whether some entry up to and including that one has a low bound above the value, because then the loop gives up before it can return the name.

Both questions can be answered from running maxima. If each entry carries the highest high bound seen so far, that number never falls from one entry to the next, whatever the order of the ranges, so the table can be halved on it. The first position where the running high is at or above the value is exactly the first entry whose own high bound is. If the entry also carries the highest low bound seen so far, a single comparison tells whether the old loop would have stopped earlier with null. That needs one halving search and one comparison, and no assumption about sorting.

I considered List.BinarySearch for the halving. It does not promise which element it returns when several compare equal, and running maxima repeat whenever a range lies inside an earlier one. Here the earliest must win, so I write the small loop myself: when the middle entry reaches the value, the search keeps that entry as the end and goes on looking to the left. When it does not, the search starts again just after it.

A worked example is the one in the present comment, { 10, 20 } followed by { 30 }, with the value 25. The current loop passes the first low test, fails 25 <= 20, moves on, finds 25 < 30 and returns null. With running maxima the entries hold 10 and 20, then 30 and 30. The first running high at or above 25 is in the second entry, its running low is 30, and 30 is above 25, so the answer is null again. For 15, both the loop and the new search settle on the first entry and return its name.

A less tidy table shows why I carry the maxima. Take { 10, 20 }, then { 5, 40 }, then { 30 }. For 7 the current loop returns null at once, since 7 is below 10, even though the second range contains it. The running lows are 10, 10, 30 and the running highs 20, 40, 40. The search finds the first entry for 7, sees a running low of 10 and also returns null. For 30 the loop returns the second name, because { 5, 40 } comes before { 30 }. The search picks the second entry too, and its running low of 10 lets the name through.

The ends of the table need the same care. A value above every high bound makes the search run off the end, so Lookup has to check for the table length before indexing and return null, as the loop does when it runs out. A negative value, possible when the prefix starts with a minus sign, stays null because the first entry begins at the literal 0 and every running low is therefore at least 0. Single-value entries need no special treatment once their high bound equals their low bound at load time.

The table itself I leave alone. The Add calls with their arrays are a compact way to write it down, and rewriting all of them into another form would be a large amount of churn with a real chance of a slip in a number. Instead EnsureLoaded gets a local function called Add, with the same two parameters, which passes the local list on to a helper that works out the bounds. The existing calls then bind to it as they stand. This relies on local functions, so the project has to compile as C# 7 or later, which is probably the case but worth a glance.

The finished list becomes an array only after the last call, and that assignment is what marks the table as loaded. If anything throws before it, the field is still null and the next Lookup starts from nothing. That is the one difference a caller can meet: after a failed load, a later call either builds the full table or throws again, where today it may answer from a fragment. Two threads arriving together may each build a table, which is wasted work but no mixture of entries.

The outside of Lookup does not move. It loads first and parses second, in the order used now, so a bad code still meets the same Substring and int.Parse calls and their exceptions. The signature stays, and null remains the answer for no match. Several comments do need to follow, because they speak of the `high` line of Lookup, of Lookup telling one-element and two-element arrays apart, of an empty list as the marker, and of values falling through at the end of the loop. Leaving those would mislead the next reader more than having no comments.

The most valuable test compares the search with a plain front-to-back loop over the same entries, for every value from just below the lowest bound to just above the highest. It should run on a tidy table and on one with overlapping, nested and misplaced ranges, since those are where a shortcut would go wrong. Beyond that I would pin both edges of a range, a single-value entry and its two neighbours, a negative prefix, and a value above everything. A load that throws partway and is then repeated deserves its own case, if the bounds source can be made to fail in a test.

@@ -1,18 +1,20 @@
 /*
  * Maps the leading digits of a code string to a name by searching a table of integer ranges. The
- * table is filled lazily on the first Lookup call, and Add keeps two parallel lists aligned by
- * index: ranges holds the bounds and names holds the name for each entry. Lookup reads a
- * fixed-length prefix as an int and walks the ranges in the order they were added. It returns the
- * name of the first range that contains the value, or null once a range starts above the value or
- * the list runs out.
+ * table is built lazily on the first Lookup call, and each entry holds its name together with the
+ * highest low bound and the highest high bound seen up to that point. Lookup reads a fixed-length
+ * prefix as an int and halves the table to find the first range, in the order they were added,
+ * that reaches the value. It returns the name of that range, or null if a range up to there starts
+ * above the value or no range reaches it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IronOcr.Extensions
 {
     /// <summary>
-    /// The instance holds its table in fields and fills it lazily, so each new instance builds its
-    /// own copy on first use.
+    /// The instance holds its table in a field and builds it lazily, so each new instance builds
+    /// its own copy on first use. A build that throws leaves nothing behind, and the next Lookup
+    /// starts over.
     /// </summary>
     internal sealed class PrefixRangeTable
     {
@@ -22,69 +24,94 @@
         /// </summary>
         internal string Lookup(string code)
         {
-            // Loading must come first, because against an empty table the loop would not run and
-            // every code would return null.
+            // Loading must come first, because entries stays null until the whole table is built.
             EnsureLoaded();
             // The prefix length comes from iodiil.agynah(6); Substring throws
             // ArgumentOutOfRangeException if code is shorter, and int.Parse throws FormatException
             // for non-digits or OverflowException past int range.
             int value = int.Parse(code.Substring(0, iodiil.agynah(6)));
-            int count = ranges.Count;
-            for (int index = 0; index < count; index++)
-            {
-                // Each entry has one element (a single exact value) or two elements (an inclusive
-                // low and high bound).
-                int[] range = ranges[index];
-                int low = range[0];
-                if (value < low)
+            Entry[] table = entries;
+            int index = FirstReaching(table, value);
+            if (index == table.Length)
+            {
+                // The value is above every high bound.
+                return null;
+            }
+
+            // Both bounds are inclusive. A range up to this one that starts above the value rules
+            // out a match. Example with { 10, 20 } then { 30 }: 25 is first reached by the second
+            // entry, whose HighestLow is 30, so the result is null.
+            Entry entry = table[index];
+            return entry.HighestLow <= value ? entry.Name : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose high bound is at or above value, or the table
+        /// length if there is none. HighestHigh never falls from one entry to the next, so halving
+        /// works even where the ranges overlap or are out of order.
+        /// </summary>
+        private static int FirstReaching(Entry[] table, int value)
+        {
+            int start = 0;
+            int end = table.Length;
+            while (start < end)
+            {
+                int middle = start + (end - start) / 2;
+                if (table[middle].HighestHigh < value)
                 {
-                    // Ranges are sorted, so no later range can match.
-                    return null;
+                    start = middle + 1;
                 }
-
-                // Example: for entry { 30 }, high becomes 30, so only the value 30 matches; for {
-                // 10, 20 }, high is 20.
-                int high = range.Length == 1 ? low : range[1];
-                // Both bounds are inclusive, and because the first containing range wins, a later
-                // overlapping range is reached only for values the earlier ones miss. Example with
-                // { 10, 20 } then { 30 }: 25 passes the first low test, fails 25 <= 20, then hits
-                // 25 < 30 and returns null.
-                if (value <= high)
+                else
                 {
-                    return names[index];
+                    // An earlier entry may reach the value too, and the earliest one wins.
+                    end = middle;
                 }
             }
 
-            // Reached only when the value is at or above every low bound and above every high
-            // bound.
-            return null;
-        }
-
-        /// <summary>
-        /// Adding through this method alone keeps ranges[i] and names[i] describing the same entry;
-        /// Lookup relies on that shared index.
-        /// </summary>
-        private void Add(int[] range, string name)
-        {
-            ranges.Add(range);
-            names.Add(name);
-        }
-
-        /// <summary>
-        /// An empty ranges list serves as the "not yet loaded" marker, so the Add calls below run
-        /// once per instance. The order of the calls is the order Lookup searches. A call that
-        /// finds the table already filled returns at once.
+            return start;
+        }
+
+        /// <summary>
+        /// Reads range as { exact } or { low, high } and appends it to table, carrying the highest
+        /// bounds over from the entry before it; FirstReaching and Lookup rely on those.
+        /// </summary>
+        private static void Append(List<Entry> table, int[] range, string name)
+        {
+            // Example: for { 30 }, high becomes 30, so only the value 30 matches; for { 10, 20 },
+            // high is 20.
+            int low = range[0];
+            int high = range.Length == 1 ? low : range[1];
+            if (table.Count != 0)
+            {
+                Entry previous = table[table.Count - 1];
+                low = Math.Max(low, previous.HighestLow);
+                high = Math.Max(high, previous.HighestHigh);
+            }
+
+            table.Add(new Entry(low, high, name));
+        }
+
+        /// <summary>
+        /// A null entries field serves as the "not yet loaded" marker. The Add calls below fill a
+        /// local list, and the field is set only after the last of them, so Lookup never searches
+        /// a partly filled table. The order of the calls decides which overlapping range wins.
         /// </summary>
         private void EnsureLoaded()
         {
-            if (ranges.Count != 0)
+            if (entries != null)
             {
                 return;
             }
 
-            // The lower bound here is the literal 0, so a parsed negative value (a prefix that
-            // starts with a minus sign) fails the first low-bound test and Lookup returns null
-            // without scanning further.
+            List<Entry> loading = new List<Entry>();
+            void Add(int[] range, string name)
+            {
+                Append(loading, range, name);
+            }
+
+            // The lower bound here is the literal 0, so HighestLow is at least 0 in every entry
+            // and a parsed negative value (a prefix that starts with a minus sign) always gives
+            // null.
             Add(new[] { 0, iodiil.agynah(144) }, iodiio.agynar("", 59137));
 
             // Bounds come from iodiil.agynah and names from iodiio.agynar, so the actual numbers
@@ -95,7 +122,7 @@
             Add(new[] { iodiil.agynah(5), iodiil.agynah(292) }, iodiio.agynar("", 59137));
             Add(new[] { iodiil.agynah(3695), iodiil.agynah(4199) }, iodiio.agynar("", 57723));
             // From here on, most entries have one element and match a single exact value, as
-            // computed on the `high` line of Lookup.
+            // computed on the `high` line of Append.
             Add(new[] { iodiil.agynah(4200) }, iodiio.agynar("", 57846));
             Add(new[] { iodiil.agynah(4203) }, iodiio.agynar("", 60705));
 
@@ -191,7 +218,7 @@
 
             Add(new[] { iodiil.agynah(4604) }, iodiio.agynar("", 57498));
             Add(new[] { iodiil.agynah(4605) }, iodiio.agynar("", 60222));
-            // Two-element and one-element entries are mixed freely; Lookup tells them apart only
+            // Two-element and one-element entries are mixed freely; Append tells them apart only
             // by array length, so an array of three or more elements would use only its first two
             // values.
             Add(new[] { iodiil.agynah(4606), iodiil.agynah(4607) }, iodiio.agynar("", 61084));
@@ -220,20 +247,35 @@
             Add(new[] { iodiil.agynah(4619), iodiil.agynah(3152) }, iodiio.agynar("", 57581));
             Add(new[] { iodiil.agynah(4620), iodiil.agynah(2887) }, iodiio.agynar("", 57998));
             Add(new[] { iodiil.agynah(2893) }, iodiio.agynar("", 60108));
-            // This is the final entry, so a value that passes every low-bound test but exceeds
-            // this entry's bound falls through to the null return at the end of Lookup.
+            // This is the final entry, so its HighestHigh is the highest bound of the whole table;
+            // Lookup returns null for any value above that.
             Add(new[] { iodiil.agynah(2896) }, iodiio.agynar("", 57864));
-        }
-
-        /// <summary>
-        /// Each element is a one- or two-item int array read by Lookup as { exact } or { low, high
-        /// }.
-        /// </summary>
-        private List<int[]> ranges = new List<int[]>();
-        /// <summary>
-        /// Holds names in the same order as ranges; the two lists always have equal counts because
-        /// only Add appends to them.
-        /// </summary>
-        private List<string> names = new List<string>();
+
+            // Publishing comes last: if any call above throws, entries is still null.
+            entries = loading.ToArray();
+        }
+
+        /// <summary>
+        /// The complete table in the order of the Add calls, or null while it is not loaded.
+        /// </summary>
+        private Entry[] entries;
+
+        /// <summary>
+        /// One named range. The bounds are the highest ones among this range and all before it, not
+        /// necessarily its own.
+        /// </summary>
+        private struct Entry
+        {
+            internal readonly int HighestLow;
+            internal readonly int HighestHigh;
+            internal readonly string Name;
+
+            internal Entry(int highestLow, int highestHigh, string name)
+            {
+                HighestLow = highestLow;
+                HighestHigh = highestHigh;
+                Name = name;
+            }
+        }
     }
 }
